Clicking on the log with the axe without dragging still counts as one of the four cuts. A tap gives a line with no direction, so it splits nothing and wastes an attempt. On the very first stroke it is worse: if the button goes down and up within one frame, the end point is whatever was left from before, so a phantom line splits the locations. Either way, a stray click can push the player into a failed fourth line and a reset. Only real drags should count, and every line should end where the pointer was released.

Today a stroke starts in OnDown, which records m_point0 and spawns the line. Update then does two things in a fixed order. First it checks whether m_down is set and the left button is no longer held. If so, it treats the stroke as finished and splits every group with isLeft(m_point0, m_point1, ...). Only after that comes the drag block, which samples the pointer into m_point1 and rotates the line. The existing comment says it openly: on release, m_point1 still holds the position from the last frame the button was held, because the drag block runs second.

That order causes two problems, and both come from how m_point1 is handled. The first is staleness. OnDown never touches m_point1. If the press and the release both land before the drag block has run even once, m_point1 is not part of this stroke at all. It is the end of the previous stroke, or Vector3.zero if this is the first one. The release branch still splits the groups with it and still bumps m_lineCount.

Here is a concrete case. Use the five locations the chapter tests build at x = -4, -2, 0, 2, 4 on y = 0, with the log at the origin. The first stroke is a quick tap at (1, 2), so m_point1 is still zero. isLeft(a = (1, 2), b = (0, 0), c = (x, 0)) works out to (-1)(-2) - (-2)(x - 1) = 2x. The locations at 2 and 4 go left and -4, -2 and 0 go right. A click the player never dragged has cut the log into two groups, and a line is drawn towards a point the pointer never visited.

The second problem is the zero-length stroke. Suppose the player presses, holds still for a few frames and releases. Now the drag block has run and m_point1 equals m_point0. The doc comment on isLeft already states the result: when a equals b, every point counts as right. Every group goes whole into newListRight, nothing is split, and m_lineCount still goes up by one. Three accidental taps leave one real line before the check on the fourth. Because the puzzle resets whenever the fourth line leaves a group with more than one location, an idle click can throw away a good partial solution.

I want to fix both at the source rather than patch the symptoms in the split loop. The staleness goes away if m_point1 is always current. So OnDown sets m_point1 to m_point0 as soon as the stroke begins. Update also samples the pointer before it checks for release, not after. On the release frame Input.mousePosition is still the pointer's position, so sampling there gives the true end of the stroke. The line is also aimed on that frame, so the drawn line matches the line used for the split. Before, the last rotation came from the previous frame.

With that in place, the zero-length stroke needs an explicit threshold. Comparing m_point0 and m_point1 for exact equality would catch a perfectly still tap. It would not catch a one-pixel jitter, which gives an almost random direction through m_point0 and could slice the locations along some arbitrary angle. So I measure the stroke's length in x and y on the mask plane and compare it to a public minLineLength, defaulting to 0.25 world units. The z component is ignored, as isLeft ignores it. A public field means a designer can tune it in the inspector if the log's scale differs between scenes. Unity gives the initializer value to existing serialized instances that lack the field, so current scenes pick up the default.

A rejected stroke must leave no trace. It destroys m_currentLine and clears the reference. It is never added to m_lines, the groups stay untouched and m_lineCount does not move. m_down has already been cleared, so the next press starts fresh. I return from Update at that point. The release branch is the last thing Update does, because the sampling block now comes first, so nothing is skipped.

I considered the alternative the loop itself suggests: count a line only if it actually split some group, that is, if both newListLeft and newListRight were non-empty for at least one group. That would also swallow taps. But it changes the rules for legitimate lines too. A deliberate drag that misses the log would stop costing an attempt, and that is a gameplay decision, not a fix. It would also leave the stale-point phantom cut in place, since that one does split. The length threshold targets exactly the input that is not a real cut.

To keep Update readable once the order changes, I pull out three small helpers. GetMaskPoint converts the pointer to world space at the mask's depth. OnDown and the sampling block both need it, and the comment explaining why z is irrelevant moves there. AimLine holds the Atan2 rotation, with its worked example (1, 1) giving 45 degrees about z kept in its doc comment. IsStrokeTooShort holds the length test. Start and the failure reset both rebuilt the single starting group, in two different ways, so I give that one home in ResetGroups. Start's manual copy loop and the reset branch's list constructor produce the same list, so behaviour there is unchanged.

Now the tap example again, under the new code. At (1, 2), OnDown sets both points to (1, 2). If the release lands on the same frame, the sampling block reads (1, 2) again and the length is 0, below 0.25. The line object is destroyed, m_lines stays empty, m_splitLocations is still the one group of five and m_lineCount stays 0.

A real drag from (-3, 1) to (-3, -1) has length 2. isLeft with a = (-3, 1) and b = (-3, -1) gives (0)(0 - 1) - (-2)(x + 3) = 2x + 6. That is positive for -2, 0, 2 and 4, and zero for -4, which therefore counts as right. The groups become [-2, 0, 2, 4] and [-4], and the count goes to 1, exactly as before.

Some things stay as they are. The split loop, its count-then-RemoveRange scheme and the rule against storing empty sides are unchanged. The check still runs only when m_lineCount reaches exactly four, and the success path still fires the event, uses the item and calls the callback. The failure path still destroys every stored line and clears m_lines. The isLeft doc comment stays accurate, since a equal to b still puts every point on the right; the stroke simply never reaches the split with such points any more. The old comment about m_point1 lagging one frame becomes false, so I replace it. RegisterCompleteCallback, cutLocations, linePrefab and mask keep their names, so the cutting puzzle and the chapter tests wire things up as before.

One edge worth noting: AimLine with a zero difference gives Atan2(0, 0) = 0. A freshly started stroke may briefly show the line at zero rotation until the pointer moves. The old drag block behaved the same on its first frame.

Tests should pin down four things. First, a press and release without movement leaves no child line under the mask, keeps m_lineCount at zero and keeps one group of all five locations. Second, four such taps do not trigger a reset or completion. Third, a stroke shorter than minLineLength is discarded, while one just above it splits and counts. Fourth, the existing four vertical cuts between the five locations still complete the puzzle and fire the callback, with the fourth line's split using the position at release.

@@ -11,6 +11,9 @@
 	public GameObject[] cutLocations;
 	public GameObject linePrefab;
 	public GameObject mask = null;
+	// Strokes shorter than this, in world units on the mask plane, count as taps. They are
+	// discarded and do not use up one of the four lines.
+	public float minLineLength = 0.25f;
 
 	private List<List<GameObject>> m_splitLocations;
 	private OnCallback m_completeCallback = null;
@@ -23,15 +26,7 @@
 
 	private void Start()
 	{
-		List<GameObject> list = new List<GameObject>();
-
-		foreach(GameObject location in cutLocations)
-		{
-			list.Add(location);
-		}
-
-		m_splitLocations = new List<List<GameObject>>();
-		m_splitLocations.Add(list);
+		this.ResetGroups();
 
 		m_lines = new List<GameObject>();
 
@@ -51,10 +46,10 @@
 		{
 			m_down = true;
 
-			m_point0 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// The line is placed at the mask's depth. isLeft uses only x and y, so z does not
-			// affect the split.
-			m_point0.z = mask.transform.position.z;
+			m_point0 = this.GetMaskPoint();
+			// Until the pointer is sampled again the stroke has no length, so nothing from an
+			// earlier stroke can leak into this one.
+			m_point1 = m_point0;
 			
 			m_currentLine = Instantiate(linePrefab);
 			m_currentLine.transform.position = m_point0;
@@ -63,6 +58,36 @@
 	}
 
 	/// <summary>
+	/// Pointer position in world space, placed at the mask's depth. isLeft uses only x and y, so
+	/// z does not affect the split.
+	/// </summary>
+	private Vector3 GetMaskPoint()
+	{
+		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		point.z = mask.transform.position.z;
+		return point;
+	}
+
+	/// <summary>
+	/// Points the current line from m_point0 towards m_point1. For example, a difference of (1, 1)
+	/// gives Atan2 45 degrees about z.
+	/// </summary>
+	private void AimLine()
+	{
+		Vector3 diff = m_point1 - m_point0;
+		m_currentLine.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
+	/// True when the stroke, measured in x and y on the mask plane, is shorter than minLineLength.
+	/// </summary>
+	private bool IsStrokeTooShort()
+	{
+		Vector2 stroke = new Vector2(m_point1.x - m_point0.x, m_point1.y - m_point0.y);
+		return stroke.magnitude < minLineLength;
+	}
+
+	/// <summary>
 	/// Sign of the 2D cross product of (b - a) and (c - a). Points exactly on the line give zero
 	/// and count as right, and so does every point when a equals b.
 	/// </summary>
@@ -84,13 +109,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts every cut location back into a single group.
+	/// </summary>
+	private void ResetGroups()
+	{
+		m_splitLocations = new List<List<GameObject>>();
+		m_splitLocations.Add(new List<GameObject>(cutLocations));
+	}
+
 	private void Update()
 	{
-		// Release is found by polling the button. m_point1 still holds the position from the last
-		// frame the button was held, because the drag block below runs after this one.
+		// The pointer is sampled on every frame of a stroke, including the frame the button is
+		// released, so m_point1 is always where the stroke ends and never a position left over
+		// from an earlier frame or an earlier stroke.
+		if(m_down == true)
+		{
+			m_point1 = this.GetMaskPoint();
+			this.AimLine();
+		}
+
+		// Release is found by polling the button.
 		if(m_down == true && Input.GetMouseButton(0) == false)
 		{
 			m_down = false;
+
+			// A tap or a small jitter has no usable direction: with m_point0 equal to m_point1,
+			// isLeft puts every location on the right and the stroke would split nothing while
+			// still using up one of the four lines. Such a stroke is thrown away instead.
+			if(this.IsStrokeTooShort() == true)
+			{
+				Destroy(m_currentLine);
+				m_currentLine = null;
+				return;
+			}
 
 			m_lines.Add(m_currentLine);
 		
@@ -154,8 +206,7 @@
 				{
 					// reset
 					m_lineCount = 0;
-					m_splitLocations = new List<List<GameObject>>();
-					m_splitLocations.Add(new List<GameObject>(cutLocations));
+					this.ResetGroups();
 
 					foreach(GameObject line in m_lines)
 					{
@@ -165,16 +216,5 @@
 				}
 			}
 		}
-
-		if(m_down == true)
-		{
-			m_point1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			m_point1.z = mask.transform.position.z;
-
-			Vector3 diff = m_point1 - m_point0;
-			// Points the line from m_point0 towards m_point1. For example, diff (1, 1) gives Atan2
-			// 45 degrees about z.
-			m_currentLine.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg);
-		}
 	}
 }
